Saving a bank payment or receipt can lose part of the work without a word. Only one group of invoice updates notices when the database changes no row; elsewhere a delete, insert, invoice update or payment total that touches nothing counts as success. The books can then disagree with each other.

Any write that fails, or that finds no stored row where one should exist, should undo the whole save, stop the remaining writes and show the existing warning naming the row. Invoice and payment total updates without a key should still be allowed to match nothing.

The save is meant to be all or nothing: every command joins FrmMain.pTransaction, and every command runs only while bSaveOk is true. What is uneven is who gets to clear that flag. In SaveTransaction1, the two branches that use aspz and asqa on asrf rows keep the count from ExecuteNonQuery in up, and on zero they clear bSaveOk, roll back and show a warning with the row's 49854 value. No other write in these methods looks at its count.

So the asqn delete, the asqm insert, the asqk update, the asqb update, the later aspz run over asyi, the asql update and the aspl payment total all throw the number away. An update whose key no longer matches a stored row is not an error for the database; it simply reports zero rows. Nothing is raised, the catch is never entered, and the save goes on as though the row were stored. For a form that spreads one payment over several invoices, that leaves allocations and balances that do not add up.

Take an asyi row whose 349364 value is 17, where invoice 17 has been removed by somebody else in the meantime. Under the present lines aspz returns 0, the result is discarded, bSaveOk stays true and the loop moves to the next row. With the new lines the same 0 makes the save roll back, bSaveOk becomes false, the loop stops, and the warning ends in 17. The user learns that the payment is not stored, instead of finding out at reconciliation.

There is a second weakness inside the group that does check. The variable up is declared once before the loop and is only assigned when the command returns normally. If the first row stores and sets up to 1, and the second row throws, up is still 1 when the test runs. Whether the save then stops depends entirely on what ShowErrorMessage does to bSaveOk. If the very first row throws, up is still 0 and the rollback happens. The same failure should not be judged by what the previous row did.

I want one rule in one place, so I am adding RunCheckedSaveCommand, which executes a command, takes its count into a local variable and decides whether the save goes on. The rollback and the warning go into AbortSaveForRow. In the two-row example above, the throw now sets failed, and AbortSaveForRow is called whatever the earlier row returned. The count can no longer leak from one row to the next, because it lives only as long as one call.

The obvious alternative is to copy the existing up test after each of the other commands. That would mean seven more copies of a rollback and a long MessageBox line, each with its own chance of a stale count. The other option is to throw from the point of failure and catch it further out, but the present design signals failure through bSaveOk, and whoever calls these methods probably reads that flag afterwards. Keeping the flag as the signal fits what is already there.

ShowErrorMessage needs care. I expect that it already clears bSaveOk and perhaps rolls back, but that has to be confirmed. AbortSaveForRow therefore returns at once when bSaveOk is already false, so a failure that has been dealt with is not rolled back twice and brings no second warning. If the flag is still set after the error message, the save is rolled back there. The existing branches already behave that way when their first command throws, so this is their rule applied evenly.

Not every zero is a fault, though. A row can probably exist without an invoice behind it, and then its 349364 column holds nothing to look up. Today such a row passes the asqb, asyi and asql updates harmlessly, and turning it into an abort would block saves that are right. For those three, and for the payment total keyed by 18157, zero rows count as a failure only when the key holds some text. The small NamesStoredRow check treats DBNull, an empty string and blanks alike.

The aspz and asqa branches over asrf do not get that leniency, since they roll back on zero regardless of the key today, and I keep it so. The asqn delete and the asqk update address a row by its own key, and the asqm insert is expected to create one, so these must always report a row. One thing to check is that a row inserted in one save carries its stored key before it is modified in the next. If it does not, the update is silently lost today, and the new behaviour brings that into the open.

The comparison is with exactly zero, as it is now. ADO.NET may return -1 when no count is available, for example when the server is told not to report counts, and that must not be taken for a missing row. Some drivers also count only rows whose values changed rather than rows that matched. The update commands all receive FrmMain.pdTimeStamp, which is probably written to the row, so a matched row should normally count as changed. The existing check already relies on the same thing.

The helper takes an IDbCommand. It only needs ExecuteNonQuery, System.Data is already imported, and the interface leaves the helper independent of the concrete command class. It returns bSaveOk, so each loop can break as soon as the save is lost. Today the loops would carry on filling parameters from the remaining rows even though nothing could be sent. After a break in the asrf loops, the code that follows the loop still runs, so leaving early does not skip whatever comes next in the method.

The warning keeps its words: the 1273951 text, the 64276 separator and then a name for the row. Rows from asrf and asrh are named by 49854, as in the present warning. For asyi, the lines around the command use only the 57328 amount and the 349364 key, so I name the row by that key rather than depend on a column that may not be there. The payment total is named by its 18157 value. The text may read a little generally for a failed delete, but it is already translated and it points at the right record.

The visible effect is that some saves which used to finish now stop with a warning. That is the purpose, and it makes it worth checking that the code around these methods commits only while bSaveOk is true, including after the allocation rows and the payment total. The aspz and asqa branches already leave the flag false with the transaction rolled back, so the surrounding code probably copes. FrmMain opens the form with a parameterless constructor, and that is untouched.

Tests should pin one zero-row case for each command: bSaveOk ends false, there is exactly one rollback, one warning names the row, and no later command executes. Next to those belong an asql row with a DBNull 349364 that returns zero and lets the save continue, and a count of -1 that does the same. The last case is a first asrf row that returns 1 followed by one that throws, with an error display that leaves bSaveOk set. It must roll back, which the present lines do not do.

@@ -3,8 +3,10 @@
  * It also checks stored invoice amounts, copies lookup fields into the current header row and
  * recomputes allocation cells as the user leaves editors. The save methods walk asrh and asrf
  * through DataView row-state and row filters and copy each row's columns into command parameters.
- * They run each command only while bSaveOk is true, so the rollback in SaveTransaction1 halts
- * every later write in the same save. The editor handlers share the asto flag: Enter and value
+ * Every command goes through RunCheckedSaveCommand and is sent only while bSaveOk is true. A
+ * command that fails, or that finds no stored row where one must exist, rolls the transaction
+ * back and clears bSaveOk, which halts every later write in the same save.
+ * The editor handlers share the asto flag: Enter and value
  * changes set it, and the Leave and Validated handlers clear it once they have recomputed a row,
  * then call atke and atkf.
  */
@@ -32,9 +34,68 @@
     {
 
         /// <summary>
+        /// Runs one command of the current save and returns true while the save may go on. The
+        /// save is given up when the command throws, or when mustHit is set and the command
+        /// reports that it touched no row.
+        /// </summary>
+        /// <param name="command">Command with its transaction and parameters already set.</param>
+        /// <param name="rowName">Text that names the row in the warning.</param>
+        /// <param name="mustHit">False if the command may rightly find nothing to change.</param>
+        private bool RunCheckedSaveCommand(IDbCommand command, string rowName, bool mustHit)
+        {
+            // A save that has already failed sends nothing more.
+            if (!bSaveOk) { return false; }
+
+            // Both are local, so the result of one row never decides about the next one.
+            int rows = 0;
+            bool failed = false;
+            try {
+                rows = command.ExecuteNonQuery();
+            } catch (Exception ex) {
+                failed = true;
+                ShowErrorMessage(ex.Message);
+            }
+
+            // Only an exact zero means that no row was found. A count of -1 says that the number
+            // is not available, and that is no reason to stop.
+            if (failed || (mustHit && rows == 0)) {
+                AbortSaveForRow(rowName);
+            }
+
+            return bSaveOk;
+        }
+
+        /// <summary>
+        /// Rolls back FrmMain.pTransaction, clears bSaveOk and shows a warning that names the row
+        /// which could not be stored.
+        /// </summary>
+        private void AbortSaveForRow(string rowName)
+        {
+            // If the failure has already cleared bSaveOk, there is nothing left to undo here and
+            // the user has seen a message.
+            if (!bSaveOk) { return; }
+
+            bSaveOk = false;
+            FrmMain.pTransaction.Rollback();
+            // The row name is placed after a translated text and a separator.
+            MessageBox.Show(FrmMain.GetWord(bv.axad(1273951)) + bv.axad(64276) + rowName, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Tells whether a key value refers to a stored row. DBNull, an empty string and blanks
+        /// refer to none, so an update with such a key may change nothing.
+        /// </summary>
+        private static bool NamesStoredRow(object key)
+        {
+            return Convert.ToString(key).Trim().Length > 0;
+        }
+
+
+        /// <summary>
         /// Writes asrh changes in three passes: deleted rows via asqn, added rows via asqm,
-        /// modified rows via asqk. Each command runs only while bSaveOk is true. A failing command
-        /// shows its message through ShowErrorMessage and the loop continues.
+        /// modified rows via asqk. Each command runs only while bSaveOk is true. A command that
+        /// fails or touches no row rolls back the whole save, and the remaining rows are not sent.
+        /// The filters of asrh are restored in either case.
         /// </summary>
         private void SaveTransaction()
         {
@@ -56,11 +117,8 @@
             }
             for (int i = 0; i < lc; i++) {
                 asqn.Parameters[bv.axad(36886)].Value = asrh[i][bv.axad(36886)];
-                try {
-                    if (bSaveOk) {
-                        asqn.ExecuteNonQuery();
-                    }
-                } catch (Exception ex) { ShowErrorMessage(ex.Message); }
+                // No row to delete means that somebody else has already removed it.
+                if (!RunCheckedSaveCommand(asqn, asrh[i][bv.axad(49854)].ToString(), true)) { break; }
             }
 
             // Added rows are read in their current version; the counter is reused for each pass.
@@ -126,11 +184,7 @@
                     asqm.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
 
 
-                    try {
-                        if (bSaveOk) {
-                            asqm.ExecuteNonQuery();
-                        }
-                    } catch (Exception ex) { ShowErrorMessage(ex.Message); }
+                    if (!RunCheckedSaveCommand(asqm, asrh[i][bv.axad(49854)].ToString(), true)) { break; }
                 }
             }
 
@@ -187,11 +241,7 @@
                 asqk.Parameters[bv.axad(350191)].Value = atgt.Text;
 
 
-                try {
-                    if (bSaveOk) {
-                        asqk.ExecuteNonQuery();
-                    }
-                } catch (Exception ex) { ShowErrorMessage(ex.Message); }
+                if (!RunCheckedSaveCommand(asqk, asrh[i][bv.axad(49854)].ToString(), true)) { break; }
             }
 
             // Restores the normal view: a row filter built from asrt between two fixed pieces, and
@@ -202,9 +252,10 @@
 
 
         /// <summary>
-        /// Updates invoice rows from asrf, asyi and asrh inside FrmMain.pTransaction. A zero-row
-        /// update in the second pass rolls back the transaction and clears bSaveOk, which stops all
-        /// later commands.
+        /// Updates invoice rows from asrf, asyi and asrh inside FrmMain.pTransaction. A failing
+        /// command or a zero-row update in any pass rolls back the transaction and clears bSaveOk,
+        /// which stops all later commands. Outside the second pass, a row without an invoice key
+        /// may update nothing.
         /// </summary>
         private void SaveTransaction1()
         {
@@ -240,11 +291,11 @@
                     // The row's 349364 column feeds the command's 36886 key parameter.
                     asqb.Parameters[bv.axad(36886)].Value = asrf[i][bv.axad(349364)];
                     asqb.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
-                    try {
-                        if (bSaveOk) {
-                            asqb.ExecuteNonQuery();
-                        }
-                    } catch (Exception ex) { ShowErrorMessage(ex.Message); }
+                    // Without an invoice key there is no stored row to find, so zero rows are
+                    // accepted then.
+                    if (!RunCheckedSaveCommand(asqb, asrf[i][bv.axad(49854)].ToString(), NamesStoredRow(asrf[i][bv.axad(349364)]))) {
+                        break;
+                    }
                 }
             }
 
@@ -256,9 +307,7 @@
                 aspz.Transaction = FrmMain.pTransaction;
                 asqa.Transaction = FrmMain.pTransaction;
             }
-            // up holds the row count returned by the most recent aspz or asqa run and decides the
-            // rollback below.
-            int up = 0;
+            // In this pass both commands must always find their row, whatever the key holds.
 
             for (int i = 0; i < lc; i++) {
                 try {
@@ -278,22 +327,9 @@
                         aspz.Parameters[bv.axad(36886)].Value = asrf[i][bv.axad(349364)];
                         aspz.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
 
-                        try {
-                            if (bSaveOk) {
-                                up = aspz.ExecuteNonQuery();
-                            }
-                        } catch (Exception ex) { ShowErrorMessage(ex.Message); }
-
-                        // A zero row count from aspz means nothing was updated for this invoice.
-                        // The whole transaction is rolled back and bSaveOk is cleared, so every later
-                        // ExecuteNonQuery in this save is skipped.
-                        if (bSaveOk && up == 0) {
-                            bSaveOk = false;
-                            FrmMain.pTransaction.Rollback();
-                            // The warning names the row by its 49854 value, placed after a
-                            // translated text and a separator.
-                            MessageBox.Show(FrmMain.GetWord(bv.axad(1273951)) + bv.axad(64276) + asrf[i][bv.axad(49854)].ToString(), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        }
+                        // A zero row count from aspz means nothing was updated for this invoice,
+                        // and the warning names the row by its 49854 value.
+                        if (!RunCheckedSaveCommand(aspz, asrf[i][bv.axad(49854)].ToString(), true)) { break; }
                     } else {
                         // The asqa path sends the same summed amount and date. It also sets 57223
                         // to that date and 63739 to true.
@@ -304,17 +340,7 @@
                         asqa.Parameters[bv.axad(36886)].Value = asrf[i][bv.axad(349364)];
                         asqa.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
 
-                        try {
-                            if (bSaveOk) {
-                                up = asqa.ExecuteNonQuery();
-                            }
-                        } catch (Exception ex) { ShowErrorMessage(ex.Message); }
-
-                        if (bSaveOk && up == 0) {
-                            bSaveOk = false;
-                            FrmMain.pTransaction.Rollback();
-                            MessageBox.Show(FrmMain.GetWord(bv.axad(1273951)) + bv.axad(64276) + asrf[i][bv.axad(49854)].ToString(), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        }
+                        if (!RunCheckedSaveCommand(asqa, asrf[i][bv.axad(49854)].ToString(), true)) { break; }
                     }
                 }
             }
@@ -340,14 +366,11 @@
                     aspz.Parameters[bv.axad(36886)].Value = asyi[i][bv.axad(349364)];
                     aspz.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
 
-                    try {
-                        if (bSaveOk) {
-                            // The row count is not checked here, so a zero-row update in this pass
-                            // does not roll back.
-                            aspz.ExecuteNonQuery();
-                        }
-                    } catch (Exception ex) { ShowErrorMessage(ex.Message); }
-
+                    // The warning names an asyi row by its invoice key. A row without a key may
+                    // update nothing.
+                    if (!RunCheckedSaveCommand(aspz, asyi[i][bv.axad(349364)].ToString(), NamesStoredRow(asyi[i][bv.axad(349364)]))) {
+                        break;
+                    }
                 }
             }
 
@@ -371,12 +394,10 @@
                 asql.Parameters[bv.axad(51048)].Value = asrh[i][bv.axad(16512)];
                 asql.Parameters[bv.axad(36886)].Value = asrh[i][bv.axad(349364)];
                 asql.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
-                try {
-                    if (bSaveOk) {
-                        asql.ExecuteNonQuery();
-                    }
-                } catch (Exception ex) { ShowErrorMessage(ex.Message); }
-
+                // As in the first pass, only a row with an invoice key has to be found.
+                if (!RunCheckedSaveCommand(asql, asrh[i][bv.axad(49854)].ToString(), NamesStoredRow(asrh[i][bv.axad(349364)]))) {
+                    break;
+                }
             }
         }
 
@@ -496,11 +517,10 @@
             // The key is the 18157 value of the asrg row at the current binding position.
             aspl.Parameters[bv.axad(18157)].Value = asrg[this.BindingContext[asrg].Position][bv.axad(18157)];
 
-            try {
-                if (bSaveOk) {
-                    aspl.ExecuteNonQuery();
-                }
-            } catch (Exception ex) { ShowErrorMessage(ex.Message); }
+            // A total that reaches no stored row undoes the whole save, unless the asrg row has no
+            // key to look for. The warning names the row by that key.
+            object key = aspl.Parameters[bv.axad(18157)].Value;
+            RunCheckedSaveCommand(aspl, Convert.ToString(key), NamesStoredRow(key));
         }
 
         private void PaymentEditor_Enter(object sender, System.EventArgs e)
